GetHeaderParameters repeats the same read, check and store steps for the CSRF token and for the cookie, and each header name is typed out twice, once as the session key and once as the header key. A slip in one spelling would quietly lose a header. Each name should be written once and the copying rule should exist once, with exactly the same headers sent as today.

GetHeaderParameters builds a fresh dictionary and then runs the same sequence twice: read a session parameter, cast it with `as string`, and store it if the result is not null. The two runs differ only in the name. That name serves as both the session key and the header key, so each one appears as two separate literals that have to agree. If they drifted apart, nothing would fail at compile time; the request would just go out with a wrong header or without one. The locals, `Cookie` and the one that spells the CSRF header with underscores, are further copies of the names and carry no extra meaning.

The two blocks are really one rule applied to two names, so I want the names as data and the rule as a single loop. A private static array, `SessionHeaderNames`, holds the two names, and the method walks it. The other obvious shape is a small helper taking the dictionary, the utility and a name, called twice. That also removes the repetition, but it passes three arguments around for a body that has only one place to live, and the set of forwarded headers would still have to be read out of a series of calls. An array at the top of the class answers that question at a glance.

The result has to stay identical. Suppose the session holds "a=1" under Cookie and nothing under the CSRF name. Today the first cast gives null and is skipped, the second stores "a=1", and the dictionary has one entry. In the loop the first pass gives null and is skipped, the second stores "a=1" under Cookie, and the dictionary again has one entry. If the CSRF value were stored as the integer 42, the cast would give null in both versions and that header would be left out. An empty string is not null, so it is copied both before and after; I keep that check as it is and don't turn it into an emptiness test.

Order matters slightly, since the token is read and inserted before the cookie. I list the names in that order, so the calls to GetSessionParameter happen in the same sequence and number. The dictionary is still created inside the method, so callers never share one; only the list of names becomes static, and it is private and only read. The existing comment about a new dictionary on each call and about leaving out absent values describes the loop just as well, so it stays. The signature doesn't move, so the owning resource, which takes an IWebServiceUtility in its constructor, should need no change.

A test should use a stub utility and pin down four cases: both values present, each one missing in turn, and a value that is not a string. It should compare the exact header names as well as the values, because the names are what the server matches on and what this cleanup must not disturb. The method is internal, so whether a test project can reach it directly still has to be checked.

@@ -17,6 +17,15 @@
     {
         public class IvrHandlersRequestParameters
         {
+            // Session parameters that are forwarded as request headers. Each name is both the
+            // session key and the header name, so it is written only here. They are read and
+            // added in this order.
+            private static readonly string[] SessionHeaderNames =
+            {
+                "PELMEDEX-ICWS-CSRF-Token",
+                "Cookie"
+            };
+
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
                 // The 'as string' cast makes a sessionId stored with any other type behave like a
@@ -43,15 +52,13 @@
                 // A new dictionary is built on each call. A header is added only when its session
                 // value is a string, so absent values are left out rather than sent empty.
                 IDictionary<string, object> webServiceHeaders = new Dictionary<string, object>();
-                string PELMEDEX_ICWS_CSRF_Token = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
-                if (PELMEDEX_ICWS_CSRF_Token != null)
+                foreach (string headerName in SessionHeaderNames)
                 {
-                    webServiceHeaders["PELMEDEX-ICWS-CSRF-Token"] = PELMEDEX_ICWS_CSRF_Token;
-                }
-                string Cookie = webServiceUtility.GetSessionParameter("Cookie") as string;
-                if (Cookie != null)
-                {
-                    webServiceHeaders["Cookie"] = Cookie;
+                    string headerValue = webServiceUtility.GetSessionParameter(headerName) as string;
+                    if (headerValue != null)
+                    {
+                        webServiceHeaders[headerName] = headerValue;
+                    }
                 }
                 return webServiceHeaders;
             }
